Every tracking test runs on the correlation filter alone. The page-2 angle measure is only checked for how it colours the filter bitmap. Nothing confirms that areas tracked from an angle-filtered image are found, numbered, saved and margin-checked the same way. Nothing confirms that the chosen measure survives the move to page 3 either.

The tracking tests should be able to pick the measure and run under both. One case should also track the same image under each measure in turn, reloading it by confirming the abort question. Today only the Cancel answer to that question is covered.

The `Track` helper in this test class does the whole path from a fresh file to page 4. It drops a written .hyp file and clicks the reference seed at the given picture coordinates. It then raises `toolButtonNext_Click` to reach page 3, arms an "OK" answer for the store confirmation and raises `AutoTrack`. It never touches the measure radio buttons, so every area the tests inspect comes from whatever measure page 2 starts with. The filter test shows that the default is correlation, because it must call `PerformClick` on `radioAngle` to switch away from it.

That leaves a clear gap. `FilterCorrelatesEachPixelWithTheReference_TopAndPrevGoBack` shows that switching to the angle measure builds a new `filtImg` and leaves the dip seed at (30, 30) non-white. That is where the angle measure's coverage stops. Whether `AutoTrack` then finds contours in that bitmap is untested. The same goes for whether it numbers them by height, applies the margin and writes them to the dataset. A regression that made tracking read the correlation result regardless of the chosen measure would pass every test here.

I want the measure to be an option of the helper rather than a copy of its body. I give `Track` a trailing `bool angle = false`, so every existing call keeps its meaning and compiles unchanged. I also split the work after the drop into a second helper, `Retrack(x, y, angle)`. It clicks the reference, clicks `radioAngle` when asked, moves to page 3, arms the answer and tracks. `Track` becomes the drop followed by `Retrack`. The split matters for the new reload case, because that case must not write seeds.hyp a second time. The invalid-file test notes that a failed load lets its file go, which suggests a successful load may still hold the file. Re-dropping the existing path avoids writing to it.

The radio button has to be clicked after the reference click and before Next. The filter is built on page 2 from the reference, so switching the measure there is exactly what a user does before moving on. Clicking it before the reference exists would test a different and less natural order.

I then turn three existing facts into theories over `angle`, each with `[InlineData(false)]` and `[InlineData(true)]`. The first is `TrackingStoresEachAreaNumberedFromTheTop_SelectedAreaPlotted`. The second is `NoValidPixelInsideTheMarginAlerts`. The third is `NextOnPageFourSavesTheDataset_AnExistingOutputIsRefused`. All three fit, because their expectations rest on the seed geometry rather than on the measure.

With Staggered and the reference at (40, 10), the first theory expects locations (35, 5), (5, 9), (35, 25) and (5, 29). It expects numbers 1 to 4, 81 pixels in the second area and the same disc mean. The synthetic seeds are discs of radius 5 against a flat background, so a measure that passes the dip seeds should pass exactly the same pixels. If the angle run gives anything else, that is a real difference worth seeing. No check is loosened. The false case runs exactly what the fact ran before.

`NoValidPixelInsideTheMarginAlerts` does not go through `Track`, because it must set `numMar` to 6 on page 3 and arm two answers. I add the same conditional `radioAngle` click right after its `Click(10, 10)`. The expected alert, the zero region count and staying on page 3 then hold for both measures. Seeds of radius 5 leave nothing inside a margin of 6 whichever filter drew the contours.

For the save test, the only change is passing `angle` to `Track`. The hcset lines it reads are measure-independent. Line 9 starts with "2\t5\t9\t15\t19\t81\t" and holds 46 fields. The three bitmaps are 60 x 40, and the pick image has a yellow mark at (40, 10). Running it under the angle measure pins that the saved filter bitmap and areas come through unchanged in shape.

I also sharpen the filter test where it walks Next and Prev. After `toolButtonPrev_Click` returns to page 2, it now asserts that `radioAngle` is still checked. The theories rely on the choice made on page 2 carrying through page 3. If navigation quietly reset the measure, the angle runs would really be correlation runs and prove nothing. This assertion makes that failure visible where it would happen.

The new fact, placed after the tracking theory, compares the two measures directly on one image. It tracks Staggered from (40, 10) with correlation and keeps the locations and a copy of each mean. Then it arms "OK" and drops the same path again. Today the test file only ever answers the abort question with Cancel, in the invalid-file test on page 2. So this also covers the confirming answer from page 4.

It asserts the single alert "Are you sure you want to abort the current analysis?" and that the page returns to "1". It then calls `Retrack(40, 10, true)`. It expects the usual store confirmation, page "4", `radioAngle` still checked, the same four locations, numbers 1 to 4, 81 pixels each, every band mean equal to the correlation run's to nine places, and four grid rows.

The means are copied with `ToArray()` rather than kept as references. A re-track might reuse or refill the same region objects, and an aliased array would make the comparison pass trivially. The mean comparison uses nine places because both runs average the same float-derived values over the same pixels, so they should agree essentially exactly.

Concretely, under the present helper `Track(Staggered, 40, 10)` filters by correlation and yields areas at (35, 5) first and (5, 29) last. There is no way to ask for the angle filter. Under the new helper, `Track(Staggered, 40, 10, true)` clicks `radioAngle` on page 2. The theory then expects the same (35, 5), (5, 9), (35, 25), (5, 29) with numbers 1, 2, 3, 4. In the margin theory with `angle` true, `numMar` at 6 still yields the "No valid pixels are found inside the contours…" alert as the second answer, with zero regions.

Some edge cases I keep in view. The theories create a fresh form per data row, because xUnit builds a new instance for each case. The angle row therefore never inherits the correlation row's state, and each row gets its own folder, so the save theory's seeds_rgb.bmp does not collide between rows. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. No other helper or test changes meaning, and the default parameter keeps `RemoveAndRenumberAutomaticallyAndByHand` and `AutoRenumberSpreadsTheGridOverTheWholeExtent` on correlation exactly as before. I also update the comment over `Track` so that it mentions the measure option and stays true.

@@ -52,11 +52,19 @@
             form.pictHSD_MouseClick(form.picture.pictHSD, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        // load, reference on the seed at (x, y), then to page 3 and track the areas
-        List<string> Track(int[][] seeds, int x, int y)
+        // load, reference on the seed at (x, y), then to page 3 and track the areas; with angle the
+        // page-2 filter uses the spectral angle in place of the correlation
+        List<string> Track(int[][] seeds, int x, int y, bool angle = false)
         {
             Ui.Drop(form, Hyp.Write(dir, "seeds.hyp", seeds));
+            return Retrack(x, y, angle);
+        }
+
+        // the same on the image already loaded on page 1, without writing the file again
+        List<string> Retrack(int x, int y, bool angle)
+        {
             Click(x, y);
+            if (angle) Get<RadioButton>("radioAngle").PerformClick();
             Ui.Raise(form, "toolButtonNext_Click");
             // This is armed before AutoTrack because the store confirmation it opens is modal and
             // blocks the call until it is answered.
@@ -248,6 +256,8 @@
             Assert.Equal("3", Page);
             Ui.Raise(form, "toolButtonPrev_Click");
             Assert.Equal("2", Page);
+            // The measure chosen on page 2 is kept through page 3, which tracking relies on.
+            Assert.True(Get<RadioButton>("radioAngle").Checked);
             Ui.Raise(form, "toolButtonTop_Click");
             Assert.Equal("1", Page);
 
@@ -256,10 +266,12 @@
             Assert.Equal(0, Get<LsPixelHSD>("pixels").Pixels.Single(q => q.X == 10 && q.Y == 8).Angle, 6);
         }
 
-        [Fact]
-        public void TrackingStoresEachAreaNumberedFromTheTop_SelectedAreaPlotted()
-        {
-            var alerts = Track(Staggered, 40, 10);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrackingStoresEachAreaNumberedFromTheTop_SelectedAreaPlotted(bool angle)
+        {
+            var alerts = Track(Staggered, 40, 10, angle);
 
             Assert.Equal(new[] { "Are you sure you want to store the areas enclosed in yellow? Plaese be sure all the stored areas will be cleared." }, alerts);
             Assert.Equal("4", Page);
@@ -294,10 +306,43 @@
         }
 
         [Fact]
-        public void NoValidPixelInsideTheMarginAlerts()
+        public void TrackingByAngleFindsTheAreasTheCorrelationFinds_DropAbortsWhenConfirmed()
+        {
+            Track(Staggered, 40, 10);
+            Point[] byCorr = Regions.Regions.Select(r => r.Location).ToArray();
+            // Copies, so that a re-track refilling the same regions cannot make the check trivial.
+            double[][] means = Regions.Regions.Select(r => r.Mean.ToArray()).ToArray();
+
+            // OK answers the abort question, so the same file loads afresh on page 1.
+            var alerts = Ui.Answer("OK");
+            Ui.Drop(form, Path.Combine(dir, "seeds.hyp"));
+            Assert.Equal(new[] { "Are you sure you want to abort the current analysis?" }, alerts);
+            Assert.Equal("1", Page);
+
+            alerts = Retrack(40, 10, true);
+            Assert.Equal(new[] { "Are you sure you want to store the areas enclosed in yellow? Plaese be sure all the stored areas will be cleared." }, alerts);
+            Assert.Equal("4", Page);
+            Assert.True(Get<RadioButton>("radioAngle").Checked);
+            // The seeds stand sharply apart from the background, so either measure gives the same
+            // contours, numbered the same way.
+            Assert.Equal(byCorr, Regions.Regions.Select(r => r.Location));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Regions.Regions.Select(r => r.Number));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(81, Regions.Regions[i].Pixel);
+                for (int b = 0; b < 40; b++) Assert.Equal(means[i][b], Regions.Regions[i].Mean[b], 9);
+            }
+            Assert.Equal(4, Get<DataGridView>("dataArea").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoValidPixelInsideTheMarginAlerts(bool angle)
         {
             Ui.Drop(form, Hyp.Write(dir, "six.hyp", Hyp.Six));
             Click(10, 10);
+            if (angle) Get<RadioButton>("radioAngle").PerformClick();
             Ui.Raise(form, "toolButtonNext_Click");
             // Seeds have radius 5, so a margin of 6 leaves no pixel inside any contour.
             Get<NumericUpDown>("numMar").Value = 6;
@@ -375,10 +420,12 @@
             Assert.Equal(new[] { new Point(1, 9), new Point(32, 5), new Point(47, 9) }, Regions.Regions.Select(r => r.Location));
         }
 
-        [Fact]
-        public void NextOnPageFourSavesTheDataset_AnExistingOutputIsRefused()
-        {
-            Track(Staggered, 40, 10);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NextOnPageFourSavesTheDataset_AnExistingOutputIsRefused(bool angle)
+        {
+            Track(Staggered, 40, 10, angle);
             // An empty file with an output's name is enough for the save to be refused.
             File.WriteAllText(Path.Combine(dir, "seeds_rgb.bmp"), "");
             // The save dialog opens first, then the alert.
